The supplier payment order list has no way to bring the page on screen up to date. A new search always goes back to the first page, and any reload leaves no order selected, so someone working on a later page loses their place just to see current data. Please let F5 reload the current page in this window. It should ask for the same orders as the last query, ignoring dates or a keyword that have been changed but not searched for, and select the same order again if it is still there.

The window's key handler reacts to one key today: Escape, which goes to BackButton_Click. The only other key this window's code handles is Enter in the search box, which starts a new search. The remark on the search handler says a new search always starts from the first page and takes its range from the header, so searching again is a poor substitute for a refresh when the user is on a later page.

The second half of the problem is in RetrieveRechargeOrders itself. It clears _observedSupplyOrderVos before sending the request and fills the collection with newly fetched Supply objects afterwards. Whatever row was selected is gone the moment the list is emptied, and nothing in the fill loop puts the selection back. A refresh that only called this method again would bring current data but still drop the user's place within the page.

The third point is what "the same query" means. The method receives the two dates as parameters, but it reads the keyword from _headerModel.Keyword at the moment it builds the address. That text is probably bound to the search box, so it can hold something the user has typed without searching for. A refresh built on the current signature would quietly apply that half-typed text, which turns it into a different search on whatever page happens to be current.

The stored range has a catch too. _startTime and _endTime are assigned only after a page has been filled, and the remark there says so: they are the last range that loaded. That suits paging, but not a refresh. If the last search failed, these fields still describe the search before it, and pressing F5 would bring back rows from a range the user has already left. They may also still hold the default DateTime if nothing has loaded yet.

So I want one record of what was last asked, separate from what last loaded. I add a small private class, RechargeOrderQuery, holding the two dates and the keyword, and a _lastQuery field that is set once a retrieval has passed the _loading check. A call that the guard drops therefore never overwrites the record of the query that is actually running. Keeping the three values in one object also means a single null check covers the time before the first retrieval.

The alternative the code suggests is to move the assignments of _startTime and _endTime to the top of the method and reuse them. I decide against it because paging deliberately relies on their present meaning, and a failed search would then change which range the paging buttons ask for. Adding a third field for the keyword beside them would also leave two of the three values following one rule and the third another.

For the existing callers I keep the two-date form of RetrieveRechargeOrders. It now builds a query from its dates and the header's keyword and hands it to the new form, so searching and paging send what they send today. Outside this window nothing moves either: the detail and list windows construct it with the same two arguments, and the settlement window's call to RemoveAndReload is unaffected.

A concrete case: the user searches for "abc", goes to the page with PageIndex 2, selects the order with Id "S17" and then types a "d" into the box without searching. Under the present lines F5 does nothing at all, and a direct call to the retrieval would send pageIndex=3 with kw=abcd. With the new lines F5 sends pageIndex=3 with kw=abc and the same two dates, and when the answer contains "S17" that row is selected and scrolled into view. The text in the box is left as the user typed it.

The selection has to be matched by Id, because the rows that come back are new objects and the old reference is no longer in the collection. I remember the match while the loop runs and set RechargeList.SelectedItem after all rows are in. If the order has dropped off the page, for instance because newer ones pushed it down, nothing is selected. Choosing a neighbour instead would be risky, since the user could then open an order they never picked.

The finally block already repeats the retrieval when reload is set, and that call has to carry the query and the Id as well. Otherwise a refresh that needs the second request would fall back to the header's keyword and lose the selection on the way. One small consequence is that this repeat now uses the keyword of the request it repeats, instead of reading the header a second time. The two differ only if the text changes while the first request is under way, and repeating the same query is the right answer then.

A failed request is where the key is probably most useful. The list is emptied first, so an error leaves no rows on screen. F5 then asks for the same page with the same filter again, without sending the user back to page one. One limit I accept is that a refresh which itself fails has already cleared the selection, so the next F5 loads the page with nothing selected. Holding the Id across failures would need more state and rules for when to forget it, which seems too much for this.

In the handler I test e.Key for F5 and skip repeats through e.IsRepeat, so that holding the key down does not start another request each time one finishes. Escape keeps its live key check, but now returns after calling BackButton_Click, so the same key event cannot also start a retrieval on a window that is closing. The remark above that check has to say it is about Escape, since the handler now uses both ways of looking at a key.

One effect deserves to be known. After a page has filled, the header's dates are set to the range that was loaded, so a refresh also puts back dates that were picked but never searched for. That is what the present assignments do after any successful page, and it keeps the header in agreement with the rows on screen, so I leave it. A keyword that has not been searched for is not touched, because nothing in that block writes it.

The checks I want pinned down are these: F5 on a later page sends the same page number, dates and keyword as the previous request, even with different text in the box; the selected order is selected again when its Id comes back, and nothing is selected when it does not; F5 after a failed search repeats that search and not the earlier one; and F5 before the first retrieval, or while one is running, sends nothing. Searching should also still pick up the header's current keyword and dates.

@@ -5,7 +5,8 @@
  * and sets the page count and the paid and discount totals held in _byJsPage. The _loading flag
  * keeps page retrievals and single-row refills from overlapping. When an opened order turns out to
  * be voided, RemoveAndReload takes it out of the list, fixes the totals and numbering, and fetches
- * one more row or moves back a page to fill the gap.
+ * one more row or moves back a page to fill the gap. F5 repeats the last page query for the
+ * current page and selects the same order again when it is still there.
  */
 using BririRia.common;
 using BririRia.common.byenum;
@@ -54,6 +55,29 @@
         /// </summary>
         private readonly string _supplierId;
 
+        /// <summary>
+        /// Dates and keyword that one page retrieval is sent with.
+        /// </summary>
+        private sealed class RechargeOrderQuery
+        {
+            public RechargeOrderQuery(DateTime startTime, DateTime endTime, string keyword)
+            {
+                StartTime = startTime;
+                EndTime = endTime;
+                Keyword = keyword;
+            }
+
+            public DateTime StartTime { get; private set; }
+            public DateTime EndTime { get; private set; }
+            public string Keyword { get; private set; }
+        }
+
+        /// <summary>
+        /// Query of the last page retrieval that was started, whether or not it succeeded; null
+        /// until the first one. A refresh repeats it.
+        /// </summary>
+        private RechargeOrderQuery _lastQuery;
+
 
         /**加载中防重复modal*/
         private volatile bool _loading;
@@ -118,10 +142,20 @@
         }
 
         /// <summary>
-        /// Loads the page at _byJsPage.PageIndex for the given range; async void, so callers do not
-        /// wait for it, and a call made while another is loading is dropped.
-        /// </summary>
-        private async void RetrieveRechargeOrders(DateTime startTime, DateTime endTime)
+        /// Loads the page at _byJsPage.PageIndex for the given range and the header's current
+        /// keyword, with no row selected afterwards.
+        /// </summary>
+        private void RetrieveRechargeOrders(DateTime startTime, DateTime endTime)
+        {
+            RetrieveRechargeOrders(new RechargeOrderQuery(startTime, endTime, _headerModel.Keyword), null);
+        }
+
+        /// <summary>
+        /// Loads the page at _byJsPage.PageIndex for the given query and selects the order with
+        /// selectedId if the page contains it; async void, so callers do not wait for it, and a
+        /// call made while another is loading is dropped.
+        /// </summary>
+        private async void RetrieveRechargeOrders(RechargeOrderQuery query, string selectedId)
         {
             if (_loading)
             {
@@ -129,6 +163,8 @@
             }
 
             _loading = true;
+            // Remembered before the request, so that a refresh can also retry a failed query.
+            _lastQuery = query;
             // The list is emptied before the request, so a failed query leaves no rows on screen.
             _observedSupplyOrderVos.Clear();
 
@@ -138,11 +174,11 @@
 
             try
             {
-                var url = "/tenant/supplies/pay?state=1&sortType=desc&pageIndex=" + (_byJsPage.PageIndex + 1) + "&pageSize=" + _byJsPage.PageSize + "&st=" + DateTimeUtils.GetDateStartTimestamp(startTime) + "&et=" + DateTimeUtils.GetDateEndTimestamp(endTime);
-
-                if (!string.IsNullOrWhiteSpace(_headerModel.Keyword))
-                {
-                    url += "&kw=" + Uri.EscapeDataString(_headerModel.Keyword.Trim());
+                var url = "/tenant/supplies/pay?state=1&sortType=desc&pageIndex=" + (_byJsPage.PageIndex + 1) + "&pageSize=" + _byJsPage.PageSize + "&st=" + DateTimeUtils.GetDateStartTimestamp(query.StartTime) + "&et=" + DateTimeUtils.GetDateEndTimestamp(query.EndTime);
+
+                if (!string.IsNullOrWhiteSpace(query.Keyword))
+                {
+                    url += "&kw=" + Uri.EscapeDataString(query.Keyword.Trim());
                 }
 
                 if (!string.IsNullOrWhiteSpace(_supplierId))
@@ -190,17 +226,30 @@
 
 
                     _observedSupplyOrderVos.Clear();
+                    Supply reselected = null;
                     foreach (var supplyPay in list)
                     {
                         supplyPay.Index = i;
                         i += 1;
                         _observedSupplyOrderVos.Add(supplyPay);
+
+                        // The rows are new objects, so the earlier selection is matched by Id.
+                        if (selectedId != null && supplyPay.Id == selectedId)
+                        {
+                            reselected = supplyPay;
+                        }
+                    }
+
+                    if (reselected != null)
+                    {
+                        RechargeList.SelectedItem = reselected;
+                        RechargeList.ScrollIntoView(reselected);
                     }
 
                     // The range and header are only updated after a successful page, so paging
                     // keeps using the last range that loaded.
-                    _startTime = startTime;
-                    _endTime = endTime;
+                    _startTime = query.StartTime;
+                    _endTime = query.EndTime;
                     _headerModel.StartTime = _startTime;
                     _headerModel.EndTime = _endTime;
                 }
@@ -218,7 +267,7 @@
                 // drop the nested call.
                 if (reload)
                 {
-                    RetrieveRechargeOrders(startTime, endTime);
+                    RetrieveRechargeOrders(query, selectedId);
                 }
 
                 Focus();
@@ -336,12 +385,37 @@
 
         private void Window_OnKeyDown(object sender, KeyEventArgs e)
         {
-            // Checks the live key state rather than e.Key; BackButton_Click ignores its arguments,
-            // so nulls are passed.
+            // Escape is checked by live key state rather than e.Key; BackButton_Click ignores its
+            // arguments, so nulls are passed.
             if (Keyboard.IsKeyDown(Key.Escape))
             {
                 BackButton_Click(null, null);
-            }
+                return;
+            }
+
+            // Holding F5 down refreshes only once.
+            if (e.Key == Key.F5 && !e.IsRepeat)
+            {
+                e.Handled = true;
+                RefreshCurrentPage();
+            }
+        }
+
+        /// <summary>
+        /// Repeats the last page query for the current page, not the header's unsearched values,
+        /// and keeps the selected order selected if it comes back.
+        /// </summary>
+        private void RefreshCurrentPage()
+        {
+            // Nothing has been queried yet, so there is nothing to repeat.
+            if (_lastQuery == null)
+            {
+                return;
+            }
+
+            var selected = RechargeList.SelectedItem as Supply;
+
+            RetrieveRechargeOrders(_lastQuery, selected == null ? null : selected.Id);
         }
 
         /// <summary>
